The read-only dictionary can only be used through the generic dictionary interface. Code that takes a plain IDictionary, as older collection, binding and formatting APIs do, cannot accept it, although the ordinary Dictionary it usually wraps is accepted there. It should work as an IDictionary too. Lookups with an absent key or a key of another type give null, and a null key is rejected. Enumeration yields dictionary entries, and every attempt to write throws k_ReadOnlyException. Nothing reached this way may allow changes to the wrapped dictionary, so Keys and Values are copies there. Generic use stays exactly as it is.

The class declares only IDictionary<TKey, TValue> and forwards its reads to the wrapped mk_Dictionary. The generic interface does not inherit from the non-generic IDictionary, so the wrapper is not an IDictionary at all. The only non-generic way in is IEnumerable.GetEnumerator, which returns the wrapped dictionary's enumerator and therefore yields pairs.

That is an odd loss. A Dictionary<string, int> can be passed to a method with an IDictionary parameter. Once it is wrapped for protection, the same call no longer compiles, and a runtime test with "as IDictionary" gives null. The caller then has to hand over the unprotected dictionary or copy it into another type, and both defeat the point of the wrapper.

I make the class implement IDictionary directly instead of offering some conversion to it. The consumers in question look at the object they receive, so the object itself has to carry the interface. The new members are explicit implementations wherever the generic interface has a counterpart with other types. That way an ordinary call on the class keeps binding to the typed members, and no object-typed overloads appear beside Add, Remove or the indexer.

I also do not forward to the wrapped object through a cast to IDictionary. The field is typed IDictionary<TKey, TValue>, and an implementation of that interface has no duty to support the non-generic one. Building everything on the generic members gives one behaviour for every wrapped dictionary, not one that depends on what happens to be inside.

Writes are simple. The non-generic Add, Remove and indexer setter throw k_ReadOnlyException, exactly as their typed neighbours do. Clear and IsReadOnly have the same shape in both interfaces, so the class's existing public members probably serve both without further work. IsFixedSize answers true, because nothing can be added or removed through this object, even though the owner of the wrapped dictionary may still change it.

Lookups need more care, because the key arrives as object. A plain cast to TKey would throw InvalidCastException for a key of the wrong type, whereas the usual behaviour of a non-generic dictionary is that such a key is simply absent. So Contains and the getter test the type first. A null key is rejected with ArgumentNullException, which is what the IDictionary contract asks for, and this also avoids unboxing null when TKey is a value type.

Take a wrapped Dictionary<string, int> holding "a" with 1. Today there is no non-generic lookup to call. With the new members, the IDictionary indexer gives a boxed 1 for "a", and null both for "b" and for the integer 5. Contains gives true, false and false for those same keys. The typed indexer still goes straight to mk_Dictionary[ak_Key], so asking it for "b" continues to throw KeyNotFoundException. The difference is deliberate: each interface keeps its own convention. A stored null value and a missing key look alike through the non-generic indexer, and Contains is there to tell them apart.

Keys and Values are where a shortcut would hurt. The comment on the typed Keys already says that it returns the wrapped dictionary's own collection and that entries could be changed through it. Handing the same object out as ICollection would carry that gap into the new interface, and the object may not implement ICollection in the first place. I therefore copy the items into a List and return it through AsReadOnly, which does implement ICollection.

The price is a copy on each access, and the result does not follow later changes. A live view would avoid both, but it needs a whole further collection type, and I do not think the non-generic path earns that. The typed Keys and Values stay as they are, because replacing what they return would change results for callers who never touch IDictionary. A short comment at the non-generic Keys records that it is a copy.

SyncRoot hides a similar trap. It is tempting to pass on the wrapped collection's SyncRoot, but on some platform versions Dictionary returns itself there, and the caller would then hold the writable object. Returning this closes that path. IsSynchronized is false, since the wrapper does no locking of its own. Code that locks on this SyncRoot excludes only others who lock on the same wrapper, not the owner who writes to the inner dictionary.

The non-generic CopyTo accepts any one-dimensional array. It checks for null, rank, negative index and remaining room before it writes, so a short target is not left half filled. With two pairs and an array of length 3, index 1 leaves exactly two places and fills positions 1 and 2; index 2 leaves one place and throws ArgumentException. An array of DictionaryEntry receives entries, and any other array receives pairs, which matches what the typed CopyTo writes. If the element type can hold neither, Array.SetValue fails with its own InvalidCastException, and I leave that alone.

Enumeration has to differ between the two non-generic interfaces. IEnumerable keeps yielding pairs, because existing loops may rely on it. IDictionary must return an IDictionaryEnumerator whose Current is a DictionaryEntry, so a small nested k_EntryEnumerator adapts the wrapped enumerator. It reads the non-generic Current, since that is the property which Dictionary's enumerator guards with InvalidOperationException before the first MoveNext; the typed one quietly gives a default pair. It also implements IDisposable, because foreach disposes the enumerator when it can, and the wrapped one may hold something to release.

One effect deserves attention. Code that checks an arbitrary object for IDictionary now takes that branch for this class, and a loop there sees DictionaryEntry instead of KeyValuePair. That is the purpose, but serializers which treat IDictionary specially may respond differently, so any place that feeds these wrappers to one still has to be checked.

Tests should pin the lookup results for a present, an absent, a wrongly typed and a null key, and k_ReadOnlyException from each non-generic write. They should confirm that Keys taken through IDictionary does not grow when the wrapped dictionary does, and that SyncRoot is never the wrapped object. For CopyTo they need both array kinds and the exact-fit and one-short cases. Finally, they should loop once as IEnumerable and once as IDictionary, to show that the first gives pairs and the second entries in the same order.

@@ -6,7 +6,9 @@
 namespace Dralevio.Collections.Generic
 {
 	/// <summary>
-	/// Represents a collection of keys and values.
+	/// Represents a read-only collection of keys and values, which
+	/// can be used through the generic and the non-generic
+	/// dictionary interface.
 	/// </summary>
 	/// <typeparam name="TKey">
 	/// The type of the keys in the dictionary.
@@ -14,7 +16,7 @@
 	/// <typeparam name="TValue">
 	/// The type of the values in the dictionary.
 	/// </typeparam>
-	public class k_ReadOnlyDictionary<TKey, TValue> : IDictionary<TKey, TValue>
+	public class k_ReadOnlyDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IDictionary
 	{
 		readonly IDictionary<TKey, TValue> mk_Dictionary;
 
@@ -51,6 +53,12 @@
 		}
 
 
+		void IDictionary.Add(object ak_Key, object ak_Value)
+		{
+			throw new k_ReadOnlyException();
+		}
+
+
 		/// <summary>
 		/// Gets whether dictionary contains the specified key.
 		/// </summary>
@@ -68,6 +76,16 @@
 		}
 
 
+		bool IDictionary.Contains(object ak_Key)
+		{
+			if (ak_Key == null)
+				throw new ArgumentNullException("ak_Key");
+
+			// A key of another type cannot be in the dictionary.
+			return ak_Key is TKey && mk_Dictionary.ContainsKey((TKey)ak_Key);
+		}
+
+
 		/// <summary>
 		/// Returns collection of dictionary keys.
 		/// </summary>
@@ -79,6 +97,14 @@
 		}
 
 
+		ICollection IDictionary.Keys
+		{
+			// Returns a read-only copy. The wrapped dictionary's own collection could allow
+			// changes and does not have to implement the non-generic interface.
+			get { return new List<TKey>(mk_Dictionary.Keys).AsReadOnly(); }
+		}
+
+
 		/// <summary>
 		/// Throws <see cref="k_ReadOnlyException"/>, because the
 		/// dictionary is a read-only one.
@@ -90,6 +116,12 @@
 		/// Never returns.
 		/// </returns>
 		public bool Remove(TKey ak_Key)
+		{
+			throw new k_ReadOnlyException();
+		}
+
+
+		void IDictionary.Remove(object ak_Key)
 		{
 			throw new k_ReadOnlyException();
 		}
@@ -128,6 +160,13 @@
 		}
 
 
+		ICollection IDictionary.Values
+		{
+			// Returns a read-only copy, for the same reasons as the non-generic Keys.
+			get { return new List<TValue>(mk_Dictionary.Values).AsReadOnly(); }
+		}
+
+
 		/// <summary>
 		/// Gets a value from this dictionary.
 		/// </summary>
@@ -140,6 +179,27 @@
 		public TValue this[TKey ak_Key]
 		{
 			get { return mk_Dictionary[ak_Key]; }
+			set
+			{
+				throw new k_ReadOnlyException();
+			}
+		}
+
+
+		object IDictionary.this[object ak_Key]
+		{
+			get
+			{
+				if (ak_Key == null)
+					throw new ArgumentNullException("ak_Key");
+
+				// The non-generic interface reports an unknown key by null, not by an exception.
+				TValue k_Value;
+				if (ak_Key is TKey && mk_Dictionary.TryGetValue((TKey)ak_Key, out k_Value))
+					return k_Value;
+
+				return null;
+			}
 			set
 			{
 				throw new k_ReadOnlyException();
@@ -202,6 +262,31 @@
 		}
 
 
+		void ICollection.CopyTo(Array ak_Array, int ai_ArrayIndex)
+		{
+			if (ak_Array == null)
+				throw new ArgumentNullException("ak_Array");
+			if (ak_Array.Rank != 1)
+				throw new ArgumentException("Array must have one dimension.", "ak_Array");
+			if (ai_ArrayIndex < 0)
+				throw new ArgumentOutOfRangeException("ai_ArrayIndex");
+			if (ak_Array.Length - ai_ArrayIndex < Count)
+				throw new ArgumentException("Array is too small for the dictionary.", "ak_Array");
+
+			// An array of entries gets entries, any other array gets pairs.
+			bool b_Entries = ak_Array is DictionaryEntry[];
+			foreach (KeyValuePair<TKey, TValue> r_Item in mk_Dictionary)
+			{
+				if (b_Entries)
+					ak_Array.SetValue(new DictionaryEntry(r_Item.Key, r_Item.Value), ai_ArrayIndex);
+				else
+					ak_Array.SetValue(r_Item, ai_ArrayIndex);
+
+				ai_ArrayIndex++;
+			}
+		}
+
+
 		/// <summary>
 		/// Gets the number of elements contained in this collection.
 		/// </summary>
@@ -224,6 +309,26 @@
 		}
 
 
+		bool IDictionary.IsFixedSize
+		{
+			get { return true; }
+		}
+
+
+		bool ICollection.IsSynchronized
+		{
+			get { return false; }
+		}
+
+
+		object ICollection.SyncRoot
+		{
+			// The wrapped dictionary's own root may be that dictionary itself, which must not
+			// get into the hands of a caller.
+			get { return this; }
+		}
+
+
 		/// <summary>
 		/// Throws <see cref="k_ReadOnlyException"/>, because the
 		/// dictionary is a read-only one.
@@ -255,8 +360,79 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			// The non-generic path uses the wrapped dictionary's generic enumerator.
+			// Yields pairs, like the generic enumerator. Only the IDictionary path yields entries.
 			return mk_Dictionary.GetEnumerator();
+		}
+
+
+		IDictionaryEnumerator IDictionary.GetEnumerator()
+		{
+			return new k_EntryEnumerator(mk_Dictionary.GetEnumerator());
+		}
+
+
+		/// <summary>
+		/// Presents the pairs of the wrapped dictionary as
+		/// <see cref="DictionaryEntry"/> values.
+		/// </summary>
+		class k_EntryEnumerator : IDictionaryEnumerator, IDisposable
+		{
+			readonly IEnumerator<KeyValuePair<TKey, TValue>> mk_Pairs;
+
+
+			public k_EntryEnumerator(IEnumerator<KeyValuePair<TKey, TValue>> ak_Pairs)
+			{
+				mk_Pairs = ak_Pairs;
+			}
+
+
+			public DictionaryEntry Entry
+			{
+				get
+				{
+					// The generic Current may return a default pair when there is no current
+					// element, the non-generic one is expected to throw.
+					object k_Current = ((IEnumerator)mk_Pairs).Current;
+					KeyValuePair<TKey, TValue> r_Pair = (KeyValuePair<TKey, TValue>)k_Current;
+					return new DictionaryEntry(r_Pair.Key, r_Pair.Value);
+				}
+			}
+
+
+			public object Key
+			{
+				get { return Entry.Key; }
+			}
+
+
+			public object Value
+			{
+				get { return Entry.Value; }
+			}
+
+
+			public object Current
+			{
+				get { return Entry; }
+			}
+
+
+			public bool MoveNext()
+			{
+				return mk_Pairs.MoveNext();
+			}
+
+
+			public void Reset()
+			{
+				mk_Pairs.Reset();
+			}
+
+
+			public void Dispose()
+			{
+				mk_Pairs.Dispose();
+			}
 		}
 	}
 }
